PicSetting.ini can only carry the picture name. The still quality, the resolution and the folder the photo is copied into are all fixed in the code. A device that cannot shoot at the built-in resolution, or a caller that wants the photo somewhere else, has no way to say so. Any extra line in the file simply becomes the name, because only the last line counts.

The settings file should be able to state the name, resolution, quality and target folder. A file that holds only a name must keep working exactly as it does now, and a retake must use the same settings.

Today the settings file is read by FileRead, which loops over every line of PicSetting.ini and assigns each one to name. The result is that the last line wins and becomes FileSave. CaptureImage then configures the camera dialog with fixed values: StillQuality is CameraCaptureStillQuality.Normal and Resolution is a new System.Drawing.Size(320, 200). It copies the shot to a path built as @"\My Documents\\내 그림\\" + PicName + ".jpg". The only thing the caller of this little program controls is the name.

The need is plain from these lines. The resolution is baked in, and the catch-all message the program shows on failure asks the user to lower the camera resolution. That is advice the user cannot act on through the settings file. The folder is baked in as well, so a caller that wants the picture in its own directory has to move it afterwards.

There is a second, smaller awkwardness. Because every line overwrites name, a settings file with more than one line silently uses the last one as the file name, whatever it says.

I want PicSetting.ini to accept option lines of the form Key=Value. The known keys are Name, Resolution, Quality and Folder, matched in any letter case. Every other line should keep its old meaning as a candidate picture name. This keeps the existing one-line format intact: a file containing just cat still yields the name cat, the 320x200 resolution, Normal quality and the same target path.

A line that happens to contain an equals sign but starts with an unknown key, such as a=b, is still taken as a name. Only the four recognised keys are interpreted. Plain name lines are not trimmed, exactly as before. Values of option lines are trimmed, since spaces around the equals sign are an easy mistake.

The options live in three new public fields next to FileSave and FilePath: PicResolution, PicQuality and PicFolder. Their initial values are precisely the constants CaptureImage uses today. Keeping them as fields on the form, rather than passing them around, means menuItem2 gets the retake for free. It calls CaptureImage(FileSave) again, and CaptureImage reads the same fields, so the retake uses the same resolution, quality and folder. That matters because FileRead deletes PicSetting.ini after reading it, so the file cannot be read a second time.

I considered returning a small settings object from FileRead instead of a string. But FileRead is public and returns the name, and the constructor assigns that result to FileSave. Changing the return type would break that contract for no real benefit.

Instead, the parsing of a single line goes into a new public method, ReadOption(string line, ref string name). It returns true when the line was a recognised option and false otherwise. FileRead's loop then becomes: read the line; if ReadOption does not claim it, assign it to name. The ref parameter lets a Name= line set the name without FileRead needing to know about the individual keys. A Name= line and a plain line both overwrite name, so the last of either kind wins. A file with only option lines leaves name null, which CaptureImage already turns into a file named .jpg. An empty Name= value behaves the same way.

For invalid values I follow the file's own habit of swallowing errors with an empty catch. A recognised key with an unusable value is still consumed as an option, so it does not leak into the name, and the option keeps its default.

Resolution is written as width x height, for example 640x480. I split the lowered value on x and require exactly two parts. Both must parse with int.Parse and both must be positive, otherwise the setting is ignored. I use int.Parse inside try/catch rather than TryParse to stay within what the compact framework reliably offers and within the file's style.

Quality goes through Enum.Parse on CameraCaptureStillQuality, ignoring case. I also check the parsed value with Enum.IsDefined, because Enum.Parse accepts arbitrary numbers that are not members of the enum. Such a value would only fail later inside the camera dialog and end in the misleading resolution message.

For Folder, CaptureImage appends the name straight onto the folder string. A folder value without a trailing backslash therefore gets one added, and an empty value is ignored. I deliberately do not create a missing folder. If it does not exist, the File.Copy in CaptureImage throws, the rethrow reaches the outer catch, FilePath becomes "Error" and the form closes. That is exactly what happens today when the copy fails, and inventing directories is outside what was asked.

In CaptureImage, the dialog's StillQuality and Resolution now come from PicQuality and PicResolution, and the target path is PicFolder + PicName + ".jpg". Everything after that is untouched: the copy without overwrite, the deletion of the temporary shot, the MemoryStream load into pictureBox1, and FilePath being set to the path. menuItem1 still writes whatever FilePath holds into PicSave.ini, so that output format stays as it is. The comments that describe the old behaviour also have to change: the header describing the program, the constructor's remark about FileSave, the loop comment in FileRead and the path example in CaptureImage.

Two examples make the difference concrete. With a PicSetting.ini holding the single line cat, the old code and the new code both produce FileSave "cat", a 320x200 Normal capture, and the path @"\My Documents\\내 그림\\" followed by cat.jpg.

With a file holding the three lines Name=cat, Resolution=640x480 and Quality=High, the old code sets FileSave to "Quality=High" and saves Quality=High.jpg at 320x200, Normal. The new code sets FileSave to "cat", captures at 640x480 with High quality, and saves cat.jpg in the same default folder. Adding Folder=\Storage Card\Photos makes the path \Storage Card\Photos\cat.jpg.

Callers outside this form only construct it, as the program's entry point does with new Form1(). The constructor signature does not change and FileRead still returns a string. Tests should pin down a few cases. A one-line name file must give the old name and defaults. Mixed-case keys must be recognised. An unknown key=value line must remain a name. A malformed resolution such as 640 or 0x480, and an unknown quality such as Ultra or 7, must leave the defaults. A folder without a trailing backslash must get one. The last of several name lines must still win.

@@ -1,10 +1,12 @@
 /*
  * Takes one still photo with the device camera and saves it under a name that is read from a
  * settings file, then reports the saved path back through another file. The constructor first
- * calls FileRead to read the name from PicSetting.ini into FileSave. CaptureImage then copies the
- * shot into My Documents, shows it, and records its path in FilePath. menuItem2 deletes that photo
- * and captures again under the same name, while menuItem1 writes FilePath to PicSave.ini and
- * closes the form. A cancelled or failed capture also closes the form.
+ * calls FileRead to read PicSetting.ini: a line of the form Name=, Resolution=, Quality= or
+ * Folder= sets that capture option (see ReadOption), and any other line is taken as the picture
+ * name, which goes into FileSave. CaptureImage then copies the shot into the chosen folder (My
+ * Documents by default), shows it, and records its path in FilePath. menuItem2 deletes that photo
+ * and captures again under the same name and options, while menuItem1 writes FilePath to
+ * PicSave.ini and closes the form. A cancelled or failed capture also closes the form.
  */
 using System;
 using System.Text;
@@ -28,13 +30,20 @@
         public string FileSave = null;
         public string FilePath = null;
 
+        // Capture options that PicSetting.ini may set; the initial values are the ones used when
+        // the file does not mention them. They stay set for a retake from menuItem2.
+        public System.Drawing.Size PicResolution = new System.Drawing.Size(320, 200);
+        public CameraCaptureStillQuality PicQuality = CameraCaptureStillQuality.Normal;
+        public string PicFolder = @"\My Documents\\내 그림\\";
+
         CameraCaptureDialog cameraCaptureDlg = new CameraCaptureDialog();
 
         public Form1()
         {
             InitializeComponent();
-            // FileSave must be set before the capture because CaptureImage builds the target file
-            // name from it; it is null when no settings file exists.
+            // FileSave and the capture options must be set before the capture because CaptureImage
+            // builds the target file name and the camera settings from them; FileSave is null when
+            // no settings file exists or the file names no picture.
             FileSave = FileRead();
 
             string what = CaptureImage(FileSave);
@@ -56,11 +65,16 @@
                 FileStream fsr = new FileStream(@"\Program Files\\PicSetting.ini",System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 StreamReader srr = new StreamReader(fsr, System.Text.Encoding.Default);
                 srr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // Every line is read, but each one overwrites name, so only the last line is
-                // returned; an empty file also leaves name null.
+                // Every line is read. A recognised option line sets that capture option; a Name=
+                // line and every other line overwrite name, so the last of them is returned. A
+                // file without such a line, or an empty file, leaves name null.
                 while (srr.Peek() > -1)
                 {
-                    name = srr.ReadLine();
+                    string line = srr.ReadLine();
+                    if (!ReadOption(line, ref name))
+                    {
+                        name = line;
+                    }
                 }
                 srr.Close();
                 fsr.Close();
@@ -77,6 +91,82 @@
                 }
             }
             return name;
+        }
+
+        // Applies one line of PicSetting.ini when it has the form Key=Value with a known key
+        // (Name, Resolution, Quality or Folder, in any letter case). Returns false for every other
+        // line, which FileRead then takes as the picture name, so a file holding only a name keeps
+        // working. A known key with a value that cannot be used leaves that option unchanged.
+        public bool ReadOption(string line, ref string name)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                return false;
+            }
+            string key = line.Substring(0, eq).Trim().ToLower();
+            string value = line.Substring(eq + 1).Trim();
+
+            if (key == "name")
+            {
+                name = value;
+                return true;
+            }
+            if (key == "resolution")
+            {
+                // Written as width x height, for example 640x480.
+                string[] parts = value.ToLower().Split('x');
+                if (parts.Length == 2)
+                {
+                    try
+                    {
+                        int width = int.Parse(parts[0].Trim());
+                        int height = int.Parse(parts[1].Trim());
+                        if (width > 0 && height > 0)
+                        {
+                            PicResolution = new System.Drawing.Size(width, height);
+                        }
+                    }
+                    catch
+                    {
+                         ;
+                    }
+                }
+                return true;
+            }
+            if (key == "quality")
+            {
+                // Accepts the member names of CameraCaptureStillQuality, such as Low, Normal or
+                // High; numbers that name no member are ignored.
+                try
+                {
+                    object quality = Enum.Parse(typeof(CameraCaptureStillQuality), value, true);
+                    if (Enum.IsDefined(typeof(CameraCaptureStillQuality), quality))
+                    {
+                        PicQuality = (CameraCaptureStillQuality)quality;
+                    }
+                }
+                catch
+                {
+                     ;
+                }
+                return true;
+            }
+            if (key == "folder")
+            {
+                if (value.Length > 0)
+                {
+                    // CaptureImage appends the picture name directly, so the folder must end
+                    // with a backslash.
+                    if (!value.EndsWith("\\"))
+                    {
+                        value += "\\";
+                    }
+                    PicFolder = value;
+                }
+                return true;
+            }
+            return false;
         }
 
         public string CaptureImage(string PicName)
@@ -89,9 +179,11 @@
             // copied to the target path and then deleted.
             cameraCaptureDlg.InitialDirectory = GetCameraAppDirectory();
             cameraCaptureDlg.Mode = CameraCaptureMode.Still;
-            cameraCaptureDlg.StillQuality = CameraCaptureStillQuality.Normal;
+            // Quality and resolution come from PicSetting.ini when it sets them, otherwise Normal
+            // and 320x200.
+            cameraCaptureDlg.StillQuality = PicQuality;
             cameraCaptureDlg.Title = "Camera";
-            cameraCaptureDlg.Resolution = new System.Drawing.Size(320, 200);
+            cameraCaptureDlg.Resolution = PicResolution;
             try
             {
                 if (cameraCaptureDlg.ShowDialog() == DialogResult.OK)
@@ -105,9 +197,10 @@
                     }
                     filename = cameraCaptureDlg.FileName;
 
-                    // With PicName "cat" the path ends in cat.jpg; a null PicName is concatenated
-                    // as empty text, so the file is named just .jpg.
-                    string path = @"\My Documents\\내 그림\\" + PicName +".jpg";
+                    // With PicName "cat" the path is PicFolder followed by cat.jpg; a null PicName
+                    // is concatenated as empty text, so the file is named just .jpg. A folder that
+                    // does not exist makes the copy fail like any other copy error.
+                    string path = PicFolder + PicName + ".jpg";
 
                     try
                     {
